Every screen that offers profile comparisons builds its own list of left/right profile type pairs with nested loops, and formats its own "left v. right" label. Nothing stops a type from appearing twice, or being compared with itself, and whether both directions are offered depends on each screen. The pair class should be able to produce the full, consistent set of comparisons for whatever profile types are available: each distinct pair once, in the order given, optionally with its reverse. It should also give the standard label for a pair, so all screens match.

Today the class holds two profile types, `_Left` and `_Right`, and compares them in order. Two pairs are equal only when both sides match position for position, so (A, B) and (B, A) are different keys. The class also turns a single profile type into a friendly string through `SPTTunnelScanProfileTypeToString`. It knows nothing about how pairs are put together from the profile types a tunnel actually has, or how a pair should be labelled as a whole.

That work is spread across the forms. One screen formats "{0} v. {1}" from two friendly names and wraps a new pair in a list item. Another yields `new ProfileTypePair(sorted[i], sorted[j])` from a sorted array. A third does the same with `types[i]` and `types[j]`. Each of them decides for itself whether duplicates or self-pairs can slip in and whether the reverse direction is offered. The pair class is the natural owner of this logic, because its ordered equality is exactly what makes "which direction" matter.

I want to give the class three things: a way to swap a pair, a label for the whole pair, and a static builder that takes any sequence of profile types and returns the list of comparisons. The builder first reduces the input to distinct types, keeping first-seen order. It then emits each combination with the earlier type on the left, skipping a type paired with itself. A flag controls whether each pair is followed directly by its reverse. Putting the reverse right after its forward pair keeps related entries next to each other in a combo box.

I considered having the builder sort the types by enum value. That would impose an order the callers may not want, and one of them already sorts its own array by some rule of its own. Keeping the order the caller passes in lets that caller keep its sorting and simply hand over the sorted list. I also considered returning an iterator, as one caller does with yield. A concrete List is simpler for combo-box filling and lets the caller count the entries. It also means the pairs are built once rather than every time the sequence is enumerated.

The label reuses `SPTTunnelScanProfileTypeToString` for each side, joined with " v. ", which matches the literal format one form already uses. Because that function returns an empty string for a type without a case, an unlisted type would give a label like " v. " plus the other name. That is the same thing the forms produce today, so I keep it rather than inventing new text. The label is read-only and computed on every read, so it follows the fields if someone changes them.

Take the input Designed, Blasted, Designed, Shotcrete with the reverse flag off. Reducing to distinct types gives Designed, Blasted, Shotcrete. The loops then yield (Designed, Blasted), (Designed, Shotcrete) and (Blasted, Shotcrete): three pairs, and no (Designed, Designed) even though Designed appeared twice. With the flag on, the same input yields six pairs, with (Blasted, Designed) right after (Designed, Blasted), and so on. Under the current code no such call exists. A caller looping over the raw four-element input with i < j would get six pairs, including a Designed/Designed self-pair and a repeated Designed/Shotcrete.

Edge cases: an empty sequence or a single type gives an empty list. A null sequence gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from the foreach. Every pair the builder returns is a fresh instance. Callers that use pairs as dictionary keys therefore do not share objects, and changing one caller's pair cannot corrupt another caller's key. The warning about the mutable fields still holds, so that comment stays. `Reversed` also returns a new instance rather than swapping in place, for the same reason.

Nothing existing changes. Equals, GetHashCode, both constructors and `SPTTunnelScanProfileTypeToString` keep their behaviour, and every current call site compiles and behaves as now. The forms can move to the builder and the label one at a time later. The class summary gets a sentence saying it now also builds the comparison list. The only new import is System.Collections.Generic, for List and IEnumerable.

A test should pin down several things. Duplicates are removed with first-seen order kept, and no self-pairs appear. The count is n(n-1)/2 without reversal and twice that with it, and each reversed pair sits directly after its original. `Reversed` gives a pair that is not Equal to the original unless both sides match. `DisplayName` is the two friendly names joined by " v. ". A null input throws ArgumentNullException.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmevo.SPTunnels.Properties;
 
@@ -9,7 +10,8 @@
 namespace Galmevo.SPTunnels.Classes
 {
     /// <summary>
-    /// Class to hold a pair of profile types (usually left and right side of tunnel)
+    /// Class to hold a pair of profile types (usually left and right side of tunnel).
+    /// Also builds the standard list of comparisons offered between the available profile types.
     /// </summary>
     internal class ProfileTypePair
     {
@@ -28,6 +30,15 @@
         {
             _Left = left;
             _Right = right;
+        }
+
+        /// <summary>
+        /// Returns a new pair with the sides swapped, so (A, B) becomes (B, A)
+        /// </summary>
+        /// <returns></returns>
+        public ProfileTypePair Reversed()
+        {
+            return new ProfileTypePair(_Right, _Left);
         }
 
         /// <summary>
@@ -56,6 +67,19 @@
         }
 
         /// <summary>
+        /// Friendly name for the pair in the form "left v. right", using the friendly name of each side
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                return String.Format("{0} v. {1}",
+                    SPTTunnelScanProfileTypeToString(_Left),
+                    SPTTunnelScanProfileTypeToString(_Right));
+            }
+        }
+
+        /// <summary>
         /// Friendly name for profile type
         /// </summary>
         /// <param name="profile"></param>
@@ -73,5 +97,37 @@
             // Any profile type without a case returns an empty string instead of throwing.
             return "";
         }
+
+        /// <summary>
+        /// Builds every comparison between the given profile types. Each distinct pair of types is
+        /// returned once with the earlier type on the left, in the order the types are given.
+        /// Repeated types and pairs of a type with itself are skipped. When includeReversed is true
+        /// each pair is directly followed by its reverse. Every returned pair is a new instance.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="includeReversed"></param>
+        /// <returns></returns>
+        public static List<ProfileTypePair> CreatePairs(IEnumerable<SPTTunnelScanProfileType> types, bool includeReversed)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+
+            var distinct = new List<SPTTunnelScanProfileType>();
+            foreach (var type in types)
+            {
+                if (!distinct.Contains(type)) distinct.Add(type);
+            }
+
+            var pairs = new List<ProfileTypePair>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                for (int j = i + 1; j < distinct.Count; j++)
+                {
+                    var pair = new ProfileTypePair(distinct[i], distinct[j]);
+                    pairs.Add(pair);
+                    if (includeReversed) pairs.Add(pair.Reversed());
+                }
+            }
+            return pairs;
+        }
     }
 }
